The kiosk tests build sales and controllers through two helpers, but some common setups are still done by hand. Every cash case creates a sale and then flips it to cash on a separate line. The one test that runs the kiosk without a pin pad wraps the controller in a raw field setter by name. Both helpers should accept these choices directly, so a cash sale or a totem without a pin pad is one readable call. Existing four-argument and MAC-only calls must behave exactly as now. Paraguay cash sales without a RUC also have no coverage yet.

Two small helpers feed almost every test here. `Totem(mac)` builds a `TotemController` and sets its private "mac" field through `TestSettings.Set`. `Venta(pais, total, idTotem, idProductor)` takes the fixed cart from `PinPadChileTests.Venta(total)` and overwrites the country, totem id and producer id. Other test classes call both helpers too: admin and database tests use `KioskTests.Venta` with four arguments and `KioskTests.Totem()` with no arguments. Whatever I add has to be optional and has to leave those calls exactly as they are.

The awkwardness shows up in the tests that go past the defaults. `CashSalesWithoutACardResultAreSent` builds a Chile sale and a Peru sale and then writes `chile.IsCash = true;` and `peru.IsCash = true;` on their own lines. `PinPadParaguayByCardAndInCashWithRuc` does the same with `venta.IsCash = true;`. Whether a sale is paid in cash is as basic a choice as its country, yet it is the one thing the helper cannot express. Every test that wants cash has to hold the sale in a variable just to mutate it.

The pin pad case is worse. `PinPadChileWithoutPrintFirstReportsOnlyPrintErrors` writes `TestSettings.Set(Totem(), "isPinPad", false)`. That puts the private field name inline in a test body, while the "mac" field name sits inside the helper where it belongs. If a second test ever wants a totem without a pin pad, the string "isPinPad" gets copied again.

So I give each helper one optional parameter. `Totem` gains `bool? isPinPad = null`. When it has a value, the helper sets the "isPinPad" field with the same `TestSettings.Set` call the test uses today. When it is null, the controller is returned untouched, so `Totem()` and `Totem(MacParaguay)` behave as before. I chose a nullable rather than a plain `bool isPinPad = true` on purpose. A plain bool would force a value onto every controller, and I do not know from these lines what the controller's own default is. Writing true or false unconditionally could silently change every existing test and every outside caller. With null meaning "leave it alone", nothing changes unless a test asks.

`TestSettings.Set` already returns the controller typed, as the existing test shows by calling `.PinPadChile` directly on its result. So the helper can chain a second `Set` on the first and return either that result or the untouched controller through a conditional.

`Venta` gains `bool efectivo = false`. I only write `IsCash` when the flag is true, and otherwise leave whatever the cart builder set. The tests that sell by card never touch `IsCash`, and the cash tests set it to true explicitly, so the builder probably yields a card sale. Even so, assigning `venta.IsCash = efectivo` unconditionally would rest on that guess. The conditional keeps the four-argument calls from outside this class byte-for-byte identical in effect. I name the parameter `efectivo` because the file already uses Spanish for sale concepts (`venta`, `pais`, `tarjeta`, `efectivo` as a local) and "Efectivo" is the payment name asserted in the transaction rows.

Here is how one example input behaves. `Venta("PARAGUAY", 66000, "3", "30")` gives a sale with Country "PARAGUAY", IdTotem "3", IdProductor "30" and `IsCash` as the builder left it, both now and afterwards. `Venta("PARAGUAY", 66000, "3", "30", efectivo: true)` gives the same sale with `IsCash` true. That is exactly what the Paraguay test builds today in two statements.

For the controller, `Totem()` still only sets "mac" to "00-11-22-33-44-01". `Totem(isPinPad: false)` sets the same "mac" and then "isPinPad" to false. That is the controller `PinPadChileWithoutPrintFirstReportsOnlyPrintErrors` builds now. Its comment, "With PrintFirst 0 and no pin pad, the sale still succeeds", stays accurate.

With the options in place, I rewrite the three cash setups and the one pin pad setup to use them. The assertions in those tests stay exactly as they are; only the construction lines shrink. In the Paraguay test the sale is still held in `venta`, because the assertion message reads `venta.ErrorLog`.

On coverage, the Paraguay totem offers "Tarjeta,Efectivo", and the existing test covers a card sale and a cash sale with a RUC. Nothing covers a cash sale where the customer gives no RUC, which is the ordinary walk-up case. I add `PinPadParaguayInCashWithoutRuc`. It sells 66000 in cash with a null RUC and asserts that the result is Ok, that exactly one transaction is added, and that the last row's "wich_pay" is "Efectivo". I deliberately do not assert "documento" or "rut". Those fields follow from the RUC in the existing test, and I have no basis in these lines for what they hold without one.

I also pin the helpers themselves with `VentaIsACardSaleUnlessAskedForCash`. It checks that the four-argument call leaves `IsCash` false and that the flagged call sets it true, while country and ids still come through. The false assertion makes the builder's default explicit. If the cart builder ever starts producing cash sales, the cash and card tests here would quietly swap meaning, and this test turns that into a visible failure. Both new tests go right after the Paraguay card-and-cash test, next to the cases they extend.

The doc comments need updating with the code. The `Totem` summary gains a sentence saying it sets "isPinPad" only when a value is given. The `Venta` summary gains a sentence on the cash flag. The existing sentence that the total is taken as given and not derived from the cart stays, because that is still true.

@@ -26,11 +26,13 @@
         }
 
         /// <summary>
-        /// Sets the controller's "mac" field, defaulting to the Chile totem.
+        /// Sets the controller's "mac" field, defaulting to the Chile totem. When isPinPad is
+        /// given it also sets the "isPinPad" field; otherwise the controller keeps its own value.
         /// </summary>
-        public static TotemController Totem(string mac = MacChile)
-        {
-            return TestSettings.Set(new TotemController(), "mac", mac);
+        public static TotemController Totem(string mac = MacChile, bool? isPinPad = null)
+        {
+            var totem = TestSettings.Set(new TotemController(), "mac", mac);
+            return isPinPad.HasValue ? TestSettings.Set(totem, "isPinPad", isPinPad.Value) : totem;
         }
 
         public static GenericJsonResult Result(JsonResult json)
@@ -40,14 +42,19 @@
 
         /// <summary>
         /// Reuses the cart of 2×5000 + 1×1500 = 11500 and replaces the country and ids. Total is
-        /// taken as given and is not derived from the cart.
+        /// taken as given and is not derived from the cart. With efectivo the sale is marked as
+        /// paid in cash; otherwise IsCash is left as the cart builder set it.
         /// </summary>
-        public static DataVisor Venta(string pais, int total, string idTotem, string idProductor)
+        public static DataVisor Venta(string pais, int total, string idTotem, string idProductor, bool efectivo = false)
         {
             var venta = PinPadChileTests.Venta(total);
             venta.Country = pais;
             venta.IdTotem = idTotem;
             venta.IdProductor = idProductor;
+            if (efectivo)
+            {
+                venta.IsCash = true;
+            }
             return venta;
         }
 
@@ -122,7 +129,7 @@
 
             // With PrintFirst 0 and no pin pad, the sale still succeeds. A missing validation code
             // must fail with its own message.
-            var impreso = Result(TestSettings.Set(Totem(), "isPinPad", false).PinPadChile(sinPinPad));
+            var impreso = Result(Totem(isPinPad: false).PinPadChile(sinPinPad));
             var noImpreso = Result(Totem().PinPadChile(sinCodigo));
 
             Assert.True(impreso.Ok, (string)impreso.Data);
@@ -134,10 +141,8 @@
         public void CashSalesWithoutACardResultAreSent()
         {
             var service = new Core.Implementations.WebServices.ServiceImpl();
-            var chile = Venta("CHILE", 3000, "1", "10");
-            chile.IsCash = true;
-            var peru = Venta("PERU", 1550, "2", "20");
-            peru.IsCash = true;
+            var chile = Venta("CHILE", 3000, "1", "10", efectivo: true);
+            var peru = Venta("PERU", 1550, "2", "20", efectivo: true);
 
             // A cash sale with a null card result must still get a transaction id.
             Assert.NotNull(service.SendTransactionsChile(chile, null).id_transaccion);
@@ -172,8 +177,7 @@
             var antes = TestSettings.Transacciones().Count;
             var tarjeta = Result(Totem(MacParaguay).PinPadParaguay(Venta("PARAGUAY", 66000, "3", "30"), null));
             var ruc = (DataRucDto)Result(Totem(MacParaguay).ValidateRuc("80012345")).Data;
-            var venta = Venta("PARAGUAY", 66000, "3", "30");
-            venta.IsCash = true;
+            var venta = Venta("PARAGUAY", 66000, "3", "30", efectivo: true);
             var efectivo = Result(Totem(MacParaguay).PinPadParaguay(venta, ruc));
 
             Assert.True(tarjeta.Ok, (string)tarjeta.Data);
@@ -191,6 +195,35 @@
         }
 
         [Fact]
+        public void PinPadParaguayInCashWithoutRuc()
+        {
+            // A walk-up cash sale gives no RUC. It must still be sent as a cash transaction.
+            var antes = TestSettings.Transacciones().Count;
+            var venta = Venta("PARAGUAY", 66000, "3", "30", efectivo: true);
+
+            var result = Result(Totem(MacParaguay).PinPadParaguay(venta, null));
+
+            Assert.True(result.Ok, venta.ErrorLog);
+            var transacciones = TestSettings.Transacciones();
+            Assert.Equal(antes + 1, transacciones.Count);
+            Assert.Equal("Efectivo", (string)transacciones.Last()["wich_pay"]);
+        }
+
+        [Fact]
+        public void VentaIsACardSaleUnlessAskedForCash()
+        {
+            var tarjeta = Venta("PERU", 1550, "2", "20");
+            var efectivo = Venta("PERU", 1550, "2", "20", efectivo: true);
+
+            // The cash and card cases above rely on the plain helper giving a card sale.
+            Assert.False(tarjeta.IsCash);
+            Assert.True(efectivo.IsCash);
+            Assert.Equal("PERU", efectivo.Country);
+            Assert.Equal("2", efectivo.IdTotem);
+            Assert.Equal("20", efectivo.IdProductor);
+        }
+
+        [Fact]
         public void PinPadParaguayShowsTheBackendsRefusal()
         {
             // A zero amount is refused. The customer sees a generic message, and the backend's
